Every effect's pitch is randomised across a fixed range, and nothing can tone that down. Some players or scenes may want steadier sound. Add a setting that narrows the randomisation for all effects, or turns it off, without touching each sound's own range.

Right now each Play method passes its own pitchMin and pitchMax to PlaySoundWithPitchRange, which draws the pitch with the float Random.Range across that whole span. The only way to change how wobbly the sounds are is to edit every hard-coded pair. There is no single control, which makes a menu option or a calmer cutscene hard to do.

I will add one scalar, pitchVariation, that sets how much of each range is actually used. It is measured from the middle of the range. At 1 nothing changes. At 0 every sound plays at its midpoint. I keep the midpoint rather than pitchMin as the anchor so the average pitch of each effect stays where it is today. For example, explosions at 1.0–1.5 sit around 1.25 in both cases. Other code reflects over the class's public fields, so I make the field private but serialised with a Range(0, 1) attribute, which keeps it editable in the inspector. Code sets it through a small SetPitchVariation method that clamps with Mathf.Clamp01. I allow no widening above 1 or negative values, because those would flip or stretch ranges that were tuned by hand.

Inside PlaySoundWithPitchRange the draw becomes Random.Range(mid - spread, mid + spread), where mid is half of pitchMin plus pitchMax, and spread is half of the difference times pitchVariation. The PlayExplosion call with 1.0 and 1.5 now draws from 1.0–1.5. At a variation of 0.5 it draws from 1.125–1.375, and at 0 it is fixed at 1.25. Calls with equal bounds, such as PlayBossWarningSound at 0.9 or PlayRisingSound(1.0f + 0.1f * scoreboardLinesShown), have no spread, so they keep their exact pitch at any setting. The score-counter rise is therefore unaffected. At the default of 1 the bounds come out equal to the old ones up to float rounding.

A test should pin down three things. At variation 0, repeated plays give exactly the midpoint pitch. SetPitchVariation(2) and SetPitchVariation(-1) clamp to 1 and 0. Alternating sources still swap exactly as before.

@@ -35,6 +35,21 @@
 
 	float sfxVolume = 1.0f;
 	bool sfxEnabled = true;
+
+	/// <summary>
+	/// Fraction of each sound's pitch range that is used, measured from the middle of the range.
+	/// 1 keeps the full range, 0 always plays at the middle.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	float pitchVariation = 1.0f;
+
+	/// <summary>
+	/// Values outside 0 to 1 are clamped.
+	/// </summary>
+	public void SetPitchVariation(float newPitchVariation)
+	{
+		pitchVariation = Mathf.Clamp01(newPitchVariation);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -184,8 +199,11 @@
 		{
 			
 			AudioSource source = soundObject.GetComponent<AudioSource>();
-			// The float Random.Range includes both ends. Equal bounds give a fixed pitch.
-			source.pitch = Random.Range(pitchMin, pitchMax);
+			// The range is narrowed around its middle by pitchVariation. The float Random.Range
+			// includes both ends. Equal bounds give a fixed pitch.
+			float pitchMid = (pitchMin + pitchMax) * 0.5f;
+			float pitchSpread = (pitchMax - pitchMin) * 0.5f * pitchVariation;
+			source.pitch = Random.Range(pitchMid - pitchSpread, pitchMid + pitchSpread);
 			source.volume = sfxVolume;
 			source.Play();
 		}
